Inside an open array or object, JsonParser quietly builds a wrong tree when punctuation is missing or wrong. `[1 2]` comes back as the single number 12, `{"a":1]` loses its 1, and `{"a":,"b":2}` invents a null. Callers then work with data nobody wrote.

Such text should raise JsonParseException with the position of the offending character. That covers any two neighbouring keys or values with no separator between them, including `["a" "b"]`, which is tolerated today. Well-formed JSON, and whatever stands outside the outermost container, must be treated as now.

The clearest fault is in the whitespace test at the top of the loop. When a character is whitespace, the code steps past it and continues, and nothing records that a gap was there. The comment above the test admits the result: 1 2 outside quotes buffers as 12. A pending bare token therefore survives any amount of space and simply goes on growing.

Take `[1 2]`. Under the present lines the 1 goes into buffer, the space is dropped, the 2 joins it, and at the closing bracket buffer holds 12. The comment there says a pending token is added to the ktxxmqtx as its last element, so the caller gets one element, 12. No exception marks the loss, and 12 is a perfectly believable number, which makes this worse than a crash.

The same gap shows up between other neighbours. With no memory of a finished item, a quoted string or an opening bracket after a bare token meets a buffer that is still filled. Probably the string is appended to what is there and the bracket throws it away, so `{"a":1 "b":2}` and `[1 [2]]` go wrong in their own ways. I want one rule for all of these pairs and no separate repair for each combination.

The rule is that, inside an open container, once a key or value is finished, only a comma, a colon or a closing bracket may follow. I keep that as a local flag, separatorDue, next to isString. Whitespace raises it when a container is open and buffer is not empty. At the foot of the loop it is set again for every other character: true after a quote, '}' or ']' while a container is still open, false otherwise.

Setting it in one place after the switch is better than touching every case. The character c keeps its value through the switch even when a quoted string moves pos, so a comparison with the three closing characters is enough. A comma or colon clears the flag without code of its own, and so does an opening bracket. If a case is added to the switch later, it gets the sensible default of nothing finished.

The check itself sits before the switch, in CheckSeparator. The separators and closing brackets always pass, since their own cases judge them. An opening bracket or a quote is refused if separatorDue is set or if a token is still pending, because neither can continue a bare token; that catches `[1"a"]`, where no whitespace ever raises the flag. Any other character is refused only when the flag is set, so 12 or -3.5 still collects normally.

With the new lines, `[1 2]` goes like this. The 1 is buffered at index 1, the space at index 2 raises separatorDue, and the 2 at index 3 reaches CheckSeparator and raises JsonParseException with position 3. By contrast `[1 , 2]` passes: the comma is allowed while the flag is set, the foot of the loop clears it, and the 2 starts a fresh token.

One cheaper idea is to treat whitespace as a comma and flush the token there. I reject it, because it would turn `[1 2]` into two elements and still accept malformed text, and it would have to guess what to do between a key and its colon. Another is to append the space to buffer so that the token becomes "1 2". That would hand back an odd string in place of an error, and tokens followed by harmless spaces would need trimming.

The check runs only when stack.Count is above zero, and that limit is deliberate. A byte order mark is not whitespace to char.IsWhiteSpace, so it lands in buffer ahead of the first bracket. Text read from a file may well begin that way and, probably, parses today because the bracket clears buffer. Refusing a pending token there would break input that callers have every reason to pass. The same limit leaves text after the outermost closing bracket to whatever the present code does with it.

The ']' case has a neighbouring fault. It checks that something is open, then adds the pending token only if current is a ktxxmqtx. Nothing there objects when the open container is an object. For `{"a":1]` the 1 is in buffer, current is not a ktxxmqtx, and the value is passed over; the object is then probably closed as if all were well. The new test looks at the top of the stack and raises JsonParseException at index 6, where the bracket stands.

I ask stack.Peek() and not current, because while a pair is being filled current is the pair, whereas the top of the stack is the container that the bracket would close. The test comes after the existing check for an empty stack, so Peek always has something to return and a stray bracket with nothing open fails as it does now.

The comma has the third hole. Its first action is to flush a buffered token, and with an empty buffer it has nothing to say about a pair that never received a value. In `{"a":,"b":2}` the pair a keeps the null it starts with. The new test raises an error when current is a pair, nothing is buffered and its value is still null. A written null is safe, because at the comma its four letters are still in buffer. I leave repeated commas in arrays alone; they neither join values nor invent one.

Callers create a JsonParser and return the result of Parse directly, so nothing changes for them in signature or for well-formed text. They do lose some leniency: `["a" "b"]` and objects with a missing comma between pairs now fail. For a key such as `"a"x:` inside an object, the error now comes at the x and no longer at the colon, so I reword the comment there. The isString test stays, since an unquoted key still has to be refused at the colon.

Tests should pin `[1 2]` at position 3, `[1"a"]`, `[1[2]]`, `["a" "b"]`, `[{"a":1} 5]`, `{"a":1 "b":2}`, `{"a":1]` at position 6 and `{"a":,"b":2}` at position 5, each as a JsonParseException. On the accepting side they should cover spaces and line breaks around every separator and bracket, a null value before a comma, an empty string value, nested containers in both kinds of parent, and a document that starts with a byte order mark.

@@ -27,6 +27,9 @@
         // True when buffer was last filled by a quoted string. ':' requires it to accept a key,
         // and ParseValue uses it to keep "123" as text.
         bool isString = false;
+        // True when a key or value inside an open container is finished, so that only ',', ':' or
+        // a closing bracket may come next. It is never set outside a container.
+        bool separatorDue = false;
         System.Collections.Generic.Stack<ktxxmqtv> stack = new System.Collections.Generic.Stack<ktxxmqtv>();
         System.Text.StringBuilder buffer = new System.Text.StringBuilder();
         int pos = 0;
@@ -34,11 +37,20 @@
 
         while (pos < json.Length) {
             c = json[pos];
-            // Whitespace is dropped before the switch, even between the characters of a bare
-            // token, so 1 2 outside quotes buffers as 12.
+            // Whitespace is dropped before the switch, but inside a container it also ends a
+            // pending token, so in [1 2] the 2 is refused instead of being joined to the 1.
             if (char.IsWhiteSpace(c)) {
+                if (stack.Count > 0 && buffer.Length > 0) {
+                    separatorDue = true;
+                }
+
                 pos++;
                 continue;
+            }
+
+            // Text in front of the first bracket, such as a byte order mark, is not checked.
+            if (stack.Count > 0) {
+                CheckSeparator(c, separatorDue, buffer.Length > 0, pos);
             }
 
             switch (c) {
@@ -125,6 +137,12 @@
                         throw new JsonParseException(ktxxmrfd.yrebargx("\xb7\xd3\x8d\x99\xb8\x6d\x6f\xb7\xc5\x7d\x74\xd1\x7f\x7b\x67\xa1\xe9\x9f\x9d\xab\xa1\x08\x20\xb8", 62971));
                     }
 
+                    // The container being closed must be a ktxxmqtx. In {"a":1] the top of the
+                    // stack is a JsonObject, and going on would lose the pending 1.
+                    if (!(stack.Peek() is ktxxmqtx)) {
+                        throw new JsonParseException("Unexpected ']' while an object is open.", pos);
+                    }
+
                     // The last element has no trailing comma, so any pending token is added to the
                     // ktxxmqtx here.
                     if (current is ktxxmqtx) {
@@ -142,8 +160,9 @@
                     buffer.Length = 0;
                     break;
                 case ':':
-                    // A key must be a non-empty quoted string. Any bare character after the string
-                    // clears isString, so "a"x: is rejected.
+                    // A key must be a non-empty quoted string, so {a:1} is rejected here. Inside a
+                    // container the x of "a"x: has already been refused by CheckSeparator; outside
+                    // one it clears isString and the ':' is rejected here.
                     if (buffer.Length == 0) {
                         throw new JsonParseException(ktxxmrfd.yrebargx("\xa5\x6f\x3a\x3d\x01\x73\x0c\x08\x69\x20\x05\x28\x42\x59\x35\x0e\x34\x64\x69\x30\x2b\x0f\x33\xc9\x81\x6f\x34\x2f\x19\x0a\x27\x6c\x31\x0c\x1f\x1e\x41\x40\x1d\x25\x03\x13\xe4\xea\x47\x51", 60800), pos);
                     }
@@ -187,6 +206,13 @@
                     break;
                 case ',':
                     bool peekParent = false;
+                    // With nothing buffered, a pair that still holds null was given no value, as
+                    // in {"a":,"b":2}. A written null is still in buffer here and passes.
+                    ktxxmqtw openPair = current as ktxxmqtw;
+                    if (openPair != null && buffer.Length == 0 && openPair.wvsgipnt == null) {
+                        throw new JsonParseException("Expected a value before ','.", pos);
+                    }
+
                     // A pending token is flushed into current first. Afterwards, unless current
                     // reports rngdwqez, control returns to the container on top of the stack.
                     if (buffer.Length > 0) {
@@ -218,6 +244,10 @@
                     isString = false;
                     break;
             }
+
+            // A closing quote or bracket finishes a key or value, so inside a container the next
+            // one must wait for a separator. After any other character nothing is finished yet.
+            separatorDue = stack.Count > 0 && (c == '"' || c == '}' || c == ']');
 
             pos++;
         }
@@ -274,6 +304,40 @@
         return str;
     }
 
+    /// <summary>
+    /// Called for each character inside an open container that is neither whitespace nor part of a
+    /// quoted string. Raises JsonParseException when c starts a key or value although the one
+    /// before it has not been followed by a separator.
+    /// </summary>
+    private static void CheckSeparator(char c, bool separatorDue, bool tokenPending, int pos) {
+        bool misplaced;
+
+        switch (c) {
+            case ',':
+            case ':':
+            case '}':
+            case ']':
+                // Whether these fit is decided by their own cases in Parse.
+                misplaced = false;
+                break;
+            case '{':
+            case '[':
+            case '"':
+                // None of these can continue a bare token, so [1"a"] is refused even though no
+                // whitespace has ended the 1.
+                misplaced = separatorDue || tokenPending;
+                break;
+            default:
+                // A bare character may extend the token before it unless that token has ended.
+                misplaced = separatorDue;
+                break;
+        }
+
+        if (misplaced) {
+            throw new JsonParseException(string.Format("Expected a separator or a closing bracket before '{0}'.", c), pos);
+        }
+    }
+
     private static int ReadString(System.Text.StringBuilder buffer, int start, string json) {
         // Starts one past the opening quote and appends characters until an unescaped quote,
         // leaving p pointing at that quote.
